The tests check that each refusal returns its own nonzero code, but never what a refusal does to the file. They also never check whether the same refusal gives the same code when repeated. A refused Encrypt or Decrypt could rewrite the file, touch its write time, create a missing file, or change its code from one call or object to the next, and every test would still pass. The tests should pin down that a refusal leaves the file, its time and its reported info alone, and always gives the same code.

The class under test rewrites files in place, and these tests establish its contract: 0 on success, nonzero on refusal. RefusalsHaveDistinctCodes produces the four refusals in order: Decrypt on a plain file, a second Encrypt, Decrypt with "other", and Encrypt on a file that does not exist. It then checks that the four codes are nonzero and pairwise distinct. After that it only checks the end result, that a final Decrypt("pw") restores "text". Nothing between the calls looks at the file.

That leaves a real gap. The only refusal whose effect on the file is checked is the wrong password in EncryptThenDecryptRoundTrips, which compares the bytes to the encrypted copy. A refused Decrypt on a plain file could mangle it, and a refused second Encrypt could rewrap the data. The test would not notice as long as a later Decrypt("pw") happened to recover "text". A refused Encrypt on a missing path could leave an empty file behind. Each of these would pass the current checks.

The codes themselves are only compared within one run of one test. A caller who keeps a code to compare against later relies on two things the tests never state. The same refusal must give the same code on the next call, and a fresh object must give it too. Nothing stops a code that counts calls or depends on some per-object state.

I want to fill this with cases, not by loosening anything that is already asserted. The change touches each test where a refusal naturally fits. It adds one new test for repeatability, because that does not fit cleanly into the existing distinct-codes test without changing its meaning.

In RefusalsHaveDistinctCodes I put a check right after each refusal. After the not-encrypted Decrypt, the file must still read "text". Before the already-encrypted Encrypt I take the encrypted bytes. Both that refusal and the wrong-password Decrypt must leave those bytes unchanged. After the missing-file Encrypt, file + ".missing" must still not exist. The codes array, the distinctness check and the final round trip stay as they are.

The new test, RepeatedRefusalsKeepTheirCodes, uses three paths in one folder. One plain file holds "text", a second holds "text" and is then encrypted with "pw", and the third is a path that is never written. Each of the four refusals is raised three times: once through a kept object, again through that object with a different password where the password cannot matter, and once through a new object. Every repeat must equal the first code, and the four first codes must be nonzero.

That is twelve refusals. Afterwards the plain file must still be "text" and the encrypted file must hold the same bytes. The encrypted file must still decrypt with "pw" back to "text", and the missing path must still not exist.

I vary the password on repeats on purpose. For a plain file or an already encrypted one, the password cannot affect the outcome, so Decrypt("pw") and Decrypt("other") on the plain file must agree. For the wrong-password case I use "other" and "another". Both are wrong, and both must give the same code.

I deliberately do not assert that Decrypt on a missing file returns the same code as Encrypt on a missing file. The class probably checks the encrypted marker first, and IsEncrypted reports a missing file as not encrypted. So that Decrypt may well return the not-encrypted code, and pinning it either way would be a guess.

In EncryptThenDecryptRoundTrips the refusal check fits next to the wrong-password one. After Decrypt("wrong") leaves the bytes unchanged, I call c.Encrypt("secret") and then c.Encrypt("other"). Both must be nonzero, and after each the file must still equal the encrypted copy. This covers all three contents.

The empty file is the interesting one here. It has already grown past 80 bytes with the marker at offset 0, so a second Encrypt sees an encrypted file and refuses; it must not wrap it again. For the 11-byte "some text\r\n", today the loop asserts only the wrong-password refusal. With the new lines, two refused Encrypts must also leave all of those encrypted bytes untouched.

KeepFileTimeModeKeepsTheModificationTime sets the write time to 2005-06-07 08:09:10 and checks it after Encrypt and Decrypt in CCM_KEEPFILETIME mode. Right after the first Encrypt, I add three refusals and check the time after each one. The three are c.Encrypt("pw") again, c.Decrypt("other"), and new Crypt(file).Encrypt("pw") through an object built without the mode. A refusal should not touch the file at all, so the time must survive even without the mode.

The rest of that test still runs as before: c.Decrypt("pw") succeeds, the discarded new Crypt(file) follows, and the last Encrypt keeps the time. The refusals come before that Decrypt, so the file is encrypted when they run and each one really is a refusal.

IntegrationVersionAndFileInfoAreShown is where a refusal can show through the displayed info. After the encrypted file info, I refuse a second Encrypt and a Decrypt with "other", both through new objects, and show the file info again. Today the log must be exactly three lines ending in "fileinfo " + file + " encrypted 100 bytes". With the new lines it must be four lines, and the last two must both be "encrypted 100 bytes".

That also pins down that the refused calls write nothing to the log, just as the existing test already implies for a successful Encrypt. It relies on the log lines being stable, which the existing exact comparison already assumes. The comment that said "exactly three lines" becomes false, so I update it to four and mention the refused calls.

The file header says the tests cover distinct nonzero codes for each refusal. I extend that sentence to say that a refusal must repeat its code and leave the file and its write time as they were. That way the header matches what the tests now check.

Nothing here calls anything new. The tests use Crypt's Encrypt, Decrypt and DisplayFileInfo, Device.Write, Device.NewFolder and Device.ReadLog, and System.IO.File, all as the file already uses them. The existing assertions are all kept, and the only changed expectation is the longer log, which strictly adds a line.

@@ -1,7 +1,9 @@
 /*
  * Exercises the CCrryyppttoo file-encryption class (aliased Crypt) against real files in fresh
  * folders from Device.NewFolder. The tests cover detecting the encrypted marker, round trips
- * through Encrypt and Decrypt, and distinct nonzero codes for each refusal. They also cover
+ * through Encrypt and Decrypt, and distinct nonzero codes for each refusal. A refusal must give
+ * the same code each time it is repeated and must leave the file, its write time and its shown
+ * info as they were. They also cover
  * keeping the write time in CCM_KEEPFILETIME mode, the version and file-info displays that write
  * to Device's log, and the attribute sort that puts encrypted files last. Encrypt and Decrypt
  * rewrite the file in place and return 0 on success, so each test encrypts before it decrypts.
@@ -62,6 +64,12 @@
                 // byte-for-byte unchanged.
                 Assert.NotEqual(0, c.Decrypt("wrong"));
                 Assert.Equal(encrypted, System.IO.File.ReadAllBytes(file));
+                // Encrypting an already encrypted file is refused the same way, with the right
+                // password or another one, and must not wrap the data a second time.
+                Assert.NotEqual(0, c.Encrypt("secret"));
+                Assert.Equal(encrypted, System.IO.File.ReadAllBytes(file));
+                Assert.NotEqual(0, c.Encrypt("other"));
+                Assert.Equal(encrypted, System.IO.File.ReadAllBytes(file));
                 Assert.Equal(0, c.Decrypt("secret"));
                 Assert.Equal(content, System.IO.File.ReadAllBytes(file));
             }
@@ -74,12 +82,18 @@
             Crypt c = new Crypt(file);
             // The order of calls produces the four refusals: decrypting a plain file, encrypting
             // an already encrypted one, and decrypting with the wrong password; the missing file
-            // supplies the fourth.
+            // supplies the fourth. Each refusal is followed by a check that the file is as it was
+            // before the call, and the missing file must not be created.
             int notEncrypted = c.Decrypt("pw");
+            Assert.Equal("text", System.IO.File.ReadAllText(file));
             Assert.Equal(0, c.Encrypt("pw"));
+            byte[] encrypted = System.IO.File.ReadAllBytes(file);
             int alreadyEncrypted = c.Encrypt("pw");
+            Assert.Equal(encrypted, System.IO.File.ReadAllBytes(file));
             int wrongPassword = c.Decrypt("other");
+            Assert.Equal(encrypted, System.IO.File.ReadAllBytes(file));
             int missing = new Crypt(file + ".missing").Encrypt("pw");
+            Assert.False(System.IO.File.Exists(file + ".missing"));
             int[] codes = { notEncrypted, alreadyEncrypted, wrongPassword, missing };
             Assert.DoesNotContain(0, codes);
             // All four codes must be nonzero and pairwise different, so a caller can tell the
@@ -90,6 +104,44 @@
         }
 
         [Fact]
+        public void RepeatedRefusalsKeepTheirCodes()
+        {
+            string folder = Device.NewFolder();
+            string plain = Device.Write(folder + @"\plain.txt", "text");
+            string locked = Device.Write(folder + @"\locked.txt", "text");
+            string missing = folder + @"\missing.txt";
+            Assert.Equal(0, new Crypt(locked).Encrypt("pw"));
+            byte[] encrypted = System.IO.File.ReadAllBytes(locked);
+            // Each refusal is made three times: twice through one object and once through a fresh
+            // one, with a different password where that cannot matter. A caller that compares a
+            // code to one it saw before must get a match every time.
+            Crypt p = new Crypt(plain);
+            int notEncrypted = p.Decrypt("pw");
+            Assert.Equal(notEncrypted, p.Decrypt("other"));
+            Assert.Equal(notEncrypted, new Crypt(plain).Decrypt("pw"));
+            Crypt l = new Crypt(locked);
+            int alreadyEncrypted = l.Encrypt("pw");
+            Assert.Equal(alreadyEncrypted, l.Encrypt("other"));
+            Assert.Equal(alreadyEncrypted, new Crypt(locked).Encrypt("pw"));
+            int wrongPassword = l.Decrypt("other");
+            Assert.Equal(wrongPassword, l.Decrypt("another"));
+            Assert.Equal(wrongPassword, new Crypt(locked).Decrypt("other"));
+            Crypt m = new Crypt(missing);
+            int missingCode = m.Encrypt("pw");
+            Assert.Equal(missingCode, m.Encrypt("other"));
+            Assert.Equal(missingCode, new Crypt(missing).Encrypt("pw"));
+            Assert.DoesNotContain(0, new[] { notEncrypted, alreadyEncrypted, wrongPassword, missingCode });
+            // None of the twelve refusals touched a file: the plain one is still plain text, the
+            // encrypted one still holds the same bytes and still opens with its password, and the
+            // missing one was not created.
+            Assert.Equal("text", System.IO.File.ReadAllText(plain));
+            Assert.Equal(encrypted, System.IO.File.ReadAllBytes(locked));
+            Assert.False(System.IO.File.Exists(missing));
+            Assert.Equal(0, new Crypt(locked).Decrypt("pw"));
+            Assert.Equal("text", System.IO.File.ReadAllText(locked));
+        }
+
+        [Fact]
         public void KeepFileTimeModeKeepsTheModificationTime()
         {
             string file = Device.Write(Device.NewFolder() + @"\f.txt", "text");
@@ -100,6 +152,14 @@
             Crypt c = new Crypt(file, Crypt.CCM_KEEPFILETIME);
             Assert.Equal(0, c.Encrypt("pw"));
             Assert.Equal(time, System.IO.File.GetLastWriteTime(file));
+            // Refusals do not touch the file, so they leave the time alone too, both in this mode
+            // and through an object built without it.
+            Assert.NotEqual(0, c.Encrypt("pw"));
+            Assert.Equal(time, System.IO.File.GetLastWriteTime(file));
+            Assert.NotEqual(0, c.Decrypt("other"));
+            Assert.Equal(time, System.IO.File.GetLastWriteTime(file));
+            Assert.NotEqual(0, new Crypt(file).Encrypt("pw"));
+            Assert.Equal(time, System.IO.File.GetLastWriteTime(file));
             Assert.Equal(0, c.Decrypt("pw"));
             Assert.Equal(time, System.IO.File.GetLastWriteTime(file));
             // This object built without the mode is thrown away, and the next Encrypt still goes
@@ -119,10 +179,17 @@
             Assert.Equal(0, Crypt.DisplayFileInfo(file));
             new Crypt(file).Encrypt("pw");
             Assert.Equal(0, Crypt.DisplayFileInfo(file));
+            // Refused calls change nothing the file info reports: after a second Encrypt and a
+            // wrong password the file is still shown encrypted at the same size.
+            Assert.NotEqual(0, new Crypt(file).Encrypt("pw"));
+            Assert.NotEqual(0, new Crypt(file).Decrypt("other"));
+            Assert.Equal(0, Crypt.DisplayFileInfo(file));
             Assert.NotEqual(0, Crypt.DisplayFileInfo(file + ".missing"));
-            // The log must hold exactly three lines, so the failing call on the missing file
-            // writes nothing. The 4-byte text is reported at 100 bytes once encrypted.
-            Assert.Equal(new[] { "integration version 1.00 (stand-in)", "fileinfo " + file + " plain 4 bytes", "fileinfo " + file + " encrypted 100 bytes" },
+            // The log must hold exactly four lines, so the failing call on the missing file writes
+            // nothing, and neither do the refused Encrypt and Decrypt. The 4-byte text is
+            // reported at 100 bytes once encrypted, both times.
+            Assert.Equal(new[] { "integration version 1.00 (stand-in)", "fileinfo " + file + " plain 4 bytes",
+                    "fileinfo " + file + " encrypted 100 bytes", "fileinfo " + file + " encrypted 100 bytes" },
                 Device.ReadLog(log));
         }
 
